The bat readiness check only gives callers two things: a yes/no answer and a player-facing sentence explaining the refusal. Code that needs to act on the kind of refusal has nothing stable to test against. For example, it might treat "waiting for your avatar" as transient, or react differently to a menu being open than to the player swimming. Its only option is to compare against display text, which breaks as soon as a message is reworded.

Callers should be able to learn which check failed as a fixed value. The existing yes/no answer and the existing messages must stay exactly as they are.

Today `ReadyReason` does two jobs at once. It runs the ordered readiness checks: avatar spawned and owned, nothing held, umbrella or balloon closed, controls present, not in focus mode, not typing, no foreign basketball shot, no blocking lock state, and an allowed movement state. On the first failure it returns a hard-coded English sentence, or null when everything passes. `Ready` is defined as `ReadyReason(p, ownUi) == null`. The only machine-readable output is therefore a boolean, and the reason itself exists only as prose.

That is the gap. A caller deciding how to treat a refusal has to match strings like "Close the menu to use the bat", and any change to wording, punctuation or translation would silently break that match. The checks already have distinct identities, because each one returns its own literal. What is missing is a way to surface that identity directly.

I want a small enum, `ReadyBlock`, with one member per check in the same order as the checks, plus `None` for ready. The check sequence moves into a new `Blocker(p, ownUi)` that returns these members instead of strings. A separate `Describe(ReadyBlock)` maps each member back to exactly the sentence it returns today, and gives null for `None`. `ReadyReason` becomes `Describe(Blocker(p, ownUi))`, and `Ready` compares `Blocker(...)` against `ReadyBlock.None`. The check logic itself, its order and the `ownUi` handling do not change. Only the return values inside the body switch from literals to enum members.

One alternative the code suggests is an out parameter on `ReadyReason` or `Ready`, or a tuple of code and text. That would change signatures that several call sites use positionally, such as `Ready(player, settings?.OwnsLock == true)` and `ReadyReason(GameAccess.LocalPlayer, false)`. Another option is to keep the strings and expose them as constants for callers to compare. That still ties behaviour to display text and leaves no single place to add a check. Separating the classification from the wording keeps every existing call compiling with the same results, and it makes the text a pure presentation step.

The enum lives at namespace level next to the class, and it is `internal` to match `GameAccess`. Callers that already import the namespace can then use it without qualification. I keep the file's style: XML summary comments, expression-bodied one-liners for the thin wrappers, and the same early-return shape inside `Blocker`. The summary that used to say "returns the first failing reason as player-facing text" no longer fits the method that runs the checks. So `Blocker` gets its own summary, and `ReadyReason` keeps a shorter one that still describes its text-or-null contract and the `ownUi` meaning.

Two examples. Take an owned, spawned player whose `TaskManager.LockState` is `UI`, checked with `ownUi` false, where every earlier check passes. Today `ReadyReason` returns "Close the menu to use the bat" and `Ready` returns false. Afterwards `Blocker` returns `ReadyBlock.Menu`, `ReadyReason` still returns "Close the menu to use the bat", and `Ready` is still false. Now take a null player. Today the result is "Waiting for your avatar". Afterwards it is `ReadyBlock.Avatar` from `Blocker`, and `ReadyReason` still returns the same sentence.

On edge cases: `Describe` falls to `default` and returns null for `None`. It would also return null for an out-of-range cast value, which reads as "ready" in text form. `Ready` stays on the enum comparison, though, so it cannot be fooled that way. Because `Ready` and `ReadyReason` both derive from the same `Blocker` checks, they still cannot disagree. The case where `ownUi` is true and the lock state is `UI` still passes that check exactly as before. The existing test that asserts `ReadyReason(Player)` is null for a ready player keeps holding, since `Blocker` returns `None` and `Describe(None)` is null.

A test should pin down that `Blocker` returns `None` in the same ready setup, and that `Describe` returns the exact current sentence for each non-`None` member, so the wording is frozen against accidental drift. It would also be worth checking one failure path end to end. For example, with the lock state set to a menu, `Blocker` should give `Menu` and `ReadyReason` should give "Close the menu to use the bat". Nothing else in the program needs to change for this to work. Callers that want the code can switch to `Blocker` whenever they choose.

@@ -11,6 +11,22 @@
 
 namespace BonkTogether
 {
+    /// <summary>
+    /// Why the bat cannot be used right now, in the order GameAccess checks them; None means ready.
+    /// </summary>
+    internal enum ReadyBlock
+    {
+        None,
+        Avatar,
+        HeldItem,
+        Umbrella,
+        Controls,
+        Focus,
+        Typing,
+        Basketball,
+        Menu,
+        Movement
+    }
     internal static class GameAccess
     {
         static readonly FieldInfo AnimatorField = typeof(PlayerAnimationController).GetField("_animator", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -34,34 +50,58 @@
             // A nonzero keyboardControl means an IMGUI control holds keyboard focus.
             return (field != null && field.isFocused) || GUIUtility.keyboardControl != 0;
         }
-        public static bool Ready(PlayerController p, bool ownUi = false) => ReadyReason(p, ownUi) == null;
+        public static bool Ready(PlayerController p, bool ownUi = false) => Blocker(p, ownUi) == ReadyBlock.None;
         /// <summary>
-        /// Runs the checks in order and returns the first failing reason as player-facing text, or
-        /// null when ready. ownUi lets the UI lock state pass.
+        /// The first failing check as player-facing text, or null when ready. ownUi lets the UI
+        /// lock state pass.
         /// </summary>
-        public static string ReadyReason(PlayerController p, bool ownUi = false)
+        public static string ReadyReason(PlayerController p, bool ownUi = false) => Describe(Blocker(p, ownUi));
+        /// <summary>
+        /// Runs the checks in order and returns the first failing one, or None when ready. ownUi
+        /// lets the UI lock state pass.
+        /// </summary>
+        public static ReadyBlock Blocker(PlayerController p, bool ownUi = false)
         {
-            if (!p || !p.isOwner || !p.isSpawned || MonoSingleton<MainSceneManager>.I == null) return "Waiting for your avatar";
+            if (!p || !p.isOwner || !p.isSpawned || MonoSingleton<MainSceneManager>.I == null) return ReadyBlock.Avatar;
             InventoryManager inventory = MonoSingleton<InventoryManager>.I;
-            if (inventory && inventory.SelectedOtherType != ShopItemType.NONE) return "Put away the item in your hand";
-            if (!p.IsUmbrellaAndBubblesClosed()) return "Close the umbrella or balloon";
+            if (inventory && inventory.SelectedOtherType != ShopItemType.NONE) return ReadyBlock.HeldItem;
+            if (!p.IsUmbrellaAndBubblesClosed()) return ReadyBlock.Umbrella;
             PlayerMovementController movement = p.GetComponentInChildren<PlayerMovementController>();
             PlayerFocusController focus = p.GetComponentInChildren<PlayerFocusController>();
             TaskManager tasks = MonoSingleton<TaskManager>.I;
-            if (!movement || !tasks) return "Waiting for player controls";
-            if (focus && focus.IsFocus) return "Leave focus mode to use the bat";
-            if (Typing()) return "Finish typing to use the bat";
+            if (!movement || !tasks) return ReadyBlock.Controls;
+            if (focus && focus.IsFocus) return ReadyBlock.Focus;
+            if (Typing()) return ReadyBlock.Typing;
             BasketballHostManager basketball = BatBasketball.Host;
             // An active dribble or shot blocks the bat unless this client owns the shot.
             if (basketball && (basketball.BallStateLocal == BallStateEnum.DRIBBLE || basketball.BallStateLocal == BallStateEnum.SHOT) && !BatBasketball.OwnsShot)
-                return "Finish the basketball shot";
-            if (tasks.LockState != LockState.None_Free && (!ownUi || tasks.LockState != LockState.UI)) return "Close the menu to use the bat";
+                return ReadyBlock.Basketball;
+            if (tasks.LockState != LockState.None_Free && (!ownUi || tasks.LockState != LockState.UI)) return ReadyBlock.Menu;
             // The batting animation is allowed even though it sets IsAnimation.
             bool weaponPose = movement.PlayerAnimationState == AnimationState.TOSSING_GORILLA_BATTING;
             if (movement.IsSwim || movement.IsStair
                 || (movement.IsAnimation && !weaponPose) || (movement.MovementState != MovementState.IDLE && movement.MovementState != MovementState.WALK && movement.MovementState != MovementState.RUN))
-                return "Finish current movement or activity";
-            return null;
+                return ReadyBlock.Movement;
+            return ReadyBlock.None;
+        }
+        /// <summary>
+        /// Player-facing text for a block, or null for None.
+        /// </summary>
+        public static string Describe(ReadyBlock block)
+        {
+            switch (block)
+            {
+                case ReadyBlock.Avatar: return "Waiting for your avatar";
+                case ReadyBlock.HeldItem: return "Put away the item in your hand";
+                case ReadyBlock.Umbrella: return "Close the umbrella or balloon";
+                case ReadyBlock.Controls: return "Waiting for player controls";
+                case ReadyBlock.Focus: return "Leave focus mode to use the bat";
+                case ReadyBlock.Typing: return "Finish typing to use the bat";
+                case ReadyBlock.Basketball: return "Finish the basketball shot";
+                case ReadyBlock.Menu: return "Close the menu to use the bat";
+                case ReadyBlock.Movement: return "Finish current movement or activity";
+                default: return null;
+            }
         }
         public static PlayerController FindPlayer(ulong steamId)
         {
